Copying a published folder only copies the folder itself. The items inside it, and any folders nested below it, are left behind. The new folder comes out empty, and the contents have to be rebuilt by hand one item at a time.

Copy should be able to take a folder together with everything under it, through a `Recurse` switch. The copies inside the new folder should keep their original order. If one item inside fails to copy, the rest should still be copied and that failure reported on its own. A copy without the switch must behave exactly as it does today.

Today `CopyPubItemProcModel.ProcessPubRecord` makes one call to `CreatePubObj`. It passes the item's type, name, icons, site and `GetXML()`, and the parent is either `ParentFolder.Id` or the item's own `ParentId`. It then reads the new item back with `GetPubObjByID` and writes it. Nothing in the method lists or touches what a folder contains. When the item is a folder, the server most likely creates only the folder with its own settings, so the result is an empty folder. The class summary promises a copy "with all its settings", and users will reasonably read that as including the contents. For a folder that is only half true.

I want an opt-in switch, `Recurse`, rather than changing the default. `CopyPubItemProc` is a generic `PubItemProc` over any item type, and scripts that copy a folder today get back exactly one new object and one creation call. Quietly turning that into a possibly large tree copy would surprise anyone who relies on the current result. With a `SwitchParameter`, callers who do not pass it take exactly the same path as now. For items that are not folders the switch simply has nothing to do.

The main trap is copying a folder into itself or into one of its own subfolders. Both are legal targets, because `ParentFolder` can be any folder. Suppose I walked the tree lazily, listing a folder's children at the moment I copy it. Copying F into a child S of F would first create F' inside S. When the walk later reaches S, it would list F' among S's children and copy it, and then list the children of F', which by then include new copies. That never ends. The fix is to read the whole source tree into memory before creating anything. Then every list reflects the tree as it stood when the command started, and no copy can ever show up as a source.

So the model gets a small private class holding a `PubItem` and the list of its children. A `ReadSource` method fills it recursively. It descends only when `Recurse` is set and the item is a `PubFolder`. `PubFolder` is probably a `PubItem` subtype, because folders are fetched through `PubItemProc<PubItemGetProcModel>`. To list children I use `GetListOfPubObj(item.Id, "", RASPubObjects.Any, SiteId, false)`, the same call `InvokePubItemProcModel` uses to get a folder's items in order. It probably lives on a base class shared by the filter and update cmdlets, which still has to be checked. Without the switch, `ReadSource` returns a node with no children and makes no server calls, so the non-recursive path adds no traffic.

The single `CreatePubObj` call moves into a helper, `CreateCopy`. It takes the source item, the target parent and the wanted previous ID, and returns success, the new ID and the error text through out parameters. The top-level copy uses it with previous 0, the same value the current code passes. On failure it still ends the cmdlet with `ThrowTerminatingError`, with the same message text built from `GetObjectTableDesc()` and `Name`. After the top copy exists, `CopyChildren` walks the snapshot. At the end the method still writes only `GetPubObjByID(id, pubObj.Type, SiteId)` for the top copy. The pipeline output is therefore one object per input item, with or without `Recurse`.

Order matters for folders, since position among siblings is a visible property that `InvokePubItemProcModel` lets users change. Its comment describes `PreviousId` as the item this one follows, with 0 making it first. I carry that meaning over to the `previous` argument of `CreatePubObj`. The first child copy in a new folder gets 0, and each later child gets the ID of the copy made just before it. The argument is passed by ref and the server may overwrite it, so `CreateCopy` hands the server a local copy and the running value in `CopyChildren` stays under my control. If the server ignores the argument, the worst case is an order the server chooses. Nothing breaks.

Failures inside the tree need a different policy from a failure at the top. If the top item cannot be copied, there is nothing to return, so the terminating error stays. If one child deep in a large folder fails, ending the whole cmdlet would leave a half-built tree and give up on all the remaining siblings. Instead `CopyChildren` writes a non-terminating error through `WriteError`, skips that child's subtree (its new parent does not exist), and moves on. The running previous ID is not advanced, so the next sibling follows the last copy that did succeed. The error record uses the same "Failed to copy ..." wording as the top-level one, with the failed source item as the target object, so `-ErrorAction` and `$Error` behave as users expect.

Take an example: folder F holds app A, app B and folder S, and S holds app C. Today, copying F without a parent folder creates one empty folder named F beside F and writes it. With `Recurse`, the snapshot is F → [A, B, S → [C]]. F' is created beside F. A' goes into F' with previous 0, B' follows A', S' follows B', and C' goes into S' with previous 0. The output is still just F'.

The self-copy case shows why the snapshot comes first. Copy F with `ParentFolder` set to F and `Recurse` on. The snapshot is taken while F holds A, B and S, and only then is F' created inside F. F' gets A', B' and S', and S' gets C'. F' is never treated as a source, because it was not in the snapshot, and the call ends after five creations. Without `Recurse` the same call creates only F' inside F, exactly as today.

A few edge cases. An empty folder with `Recurse` lists no children and yields the same single copy as today. A non-folder item with `Recurse` takes the non-folder branch and makes no extra calls. Icons are handled per item, because `CreateCopy` passes each child's own `IconId` and `HDIconId`. Each copy also keeps its own type, since `(uint)item.Type` is taken from the child, not from the top item.

Nothing else in the file needs to change. `CopyPubItemProc` already sets `PubType` to `Any` through `PubItemProc.Run`, and `Recurse` is a plain parameter the cmdlet wrapper will surface. The class summary gets a sentence about the switch. The comment that described `id` moves into the helper, where that line now lives.

A test should pin down several things. Copying a folder without the switch produces exactly one creation call with previous 0. With the switch, a nested folder produces one creation per item with parents pointing at the new IDs, not the old ones. Sibling previous IDs chain from 0 through the earlier copies. Copying a folder into its own subfolder ends with a fixed number of creations. A failure on one child yields a non-terminating error while its siblings are still created and the top copy is still written.

@@ -138,25 +138,97 @@
 
     /// <summary>
     /// Copies a published item, with all its settings, into its folder or the folder given.
+    /// With Recurse, a folder is copied together with everything inside it.
     /// </summary>
     public class CopyPubItemProcModel : PubItemProcModel
     {
         [Parameter(Mandatory = false)]
         public PubFolder ParentFolder { get; set; }
 
+        /// <summary>
+        /// Also copies the items inside a folder, and the items inside its folders, keeping their
+        /// order. Items that are not folders are copied as without it.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Recurse { get; set; }
+
+        /// <summary>
+        /// A published item as it was before any copy was made, with the items inside it.
+        /// </summary>
+        private class CopySource
+        {
+            public PubItem Item;
+            public List<CopySource> Children = new List<CopySource>();
+        }
+
         protected override void ProcessPubRecord(PubItem pubObj)
         {
             // Without ParentFolder, the copy goes into the same folder as the item.
             uint parentId = ParentFolder != null ? ParentFolder.Id : pubObj.ParentId;
-            // id receives the new item's ID, which is used below to read the copy back.
-            uint previous = 0, id = 0;
-            string error = "";
+            // The whole tree is read before anything is created, so a folder copied into itself or
+            // into one of its folders never picks up its own copies as items to copy.
+            CopySource source = ReadSource(pubObj);
+            uint id;
+            string error;
+            // A failed copy of the item itself ends the cmdlet, with the server's error text in the
+            // message.
+            if (!CreateCopy(pubObj, parentId, 0, out id, out error))
+                ThrowTerminatingError(new ErrorRecord(new Exception("Failed to copy " + pubObj.GetObjectTableDesc() + " : " + pubObj.Name + " - " + error), "", ErrorCategory.InvalidResult, null));
+            CopyChildren(source, id);
+            // The copy is read back by its ID, so what is written is the stored copy. Only the top
+            // copy is written, also with Recurse.
+            WriteObject(GetPubObjByID(id, pubObj.Type, SiteId));
+        }
+
+        /// <summary>
+        /// Reads an item and, with Recurse and for a folder, everything inside it, in order.
+        /// </summary>
+        private CopySource ReadSource(PubItem item)
+        {
+            CopySource source = new CopySource { Item = item };
+            if (Recurse && item is PubFolder)
+            {
+                foreach (PubItem child in GetListOfPubObj(item.Id, "", RASPubObjects.Any, SiteId, false))
+                    source.Children.Add(ReadSource(child));
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Copies the items read inside source into the folder parentId, keeping their order.
+        /// </summary>
+        private void CopyChildren(CopySource source, uint parentId)
+        {
+            // previousId is the copy the next one follows, and 0 makes it first in the folder.
+            uint previousId = 0;
+            foreach (CopySource child in source.Children)
+            {
+                uint id;
+                string error;
+                // A failed item is reported and skipped with everything inside it; the others are
+                // still copied.
+                if (!CreateCopy(child.Item, parentId, previousId, out id, out error))
+                {
+                    WriteError(new ErrorRecord(new Exception("Failed to copy " + child.Item.GetObjectTableDesc() + " : " + child.Item.Name + " - " + error), "", ErrorCategory.InvalidResult, child.Item));
+                    continue;
+                }
+                CopyChildren(child, id);
+                previousId = id;
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of item in the folder parentId after the item previousId.
+        /// </summary>
+        private bool CreateCopy(PubItem item, uint parentId, uint previousId, out uint id, out string error)
+        {
+            // The server may change previous, so the caller's previousId is passed as a copy. id
+            // receives the new item's ID, and error the server's message on failure.
+            uint previous = previousId;
+            id = 0;
+            error = "";
             XmlDocument copy = new XmlDocument();
-            // A failed copy ends the cmdlet, with the server's error text in the message.
-            if (!RASSession.m_RemoteSettings.CreatePubObj((uint)pubObj.Type, pubObj.Name, parentId, pubObj.IconId, pubObj.HDIconId, SiteId, pubObj.GetXML(), ref previous, ref id, ref copy, ref error))
-                ThrowTerminatingError(new ErrorRecord(new Exception("Failed to copy " + pubObj.GetObjectTableDesc() + " : " + pubObj.Name + " - " + error), "", ErrorCategory.InvalidResult, null));
-            // The copy is read back by its ID, so what is written is the stored copy.
-            WriteObject(GetPubObjByID(id, pubObj.Type, SiteId));
+            return RASSession.m_RemoteSettings.CreatePubObj((uint)item.Type, item.Name, parentId, item.IconId, item.HDIconId, SiteId, item.GetXML(), ref previous, ref id, ref copy, ref error);
         }
     }
 
